When a download from the scale fails, the dialog just becomes usable again without a word, and the user cannot tell which of the chosen kinds of data is missing. Each chosen kind should be requested separately, so that one empty answer does not cost the others. If a request breaks off with an error, the remaining kinds should not be tried and should count as missing. Afterwards, name the missing kinds and leave only those checked for a retry. A fully successful download should end as it does now. The download button should be available only when something that can be requested is checked.

The click handler collects every checked kind into one string and makes a single call to GetDataFromScale with it. The completion message appears only if that call returns something other than null. A null falls through silently, and an exception lands in an empty catch. In both cases the flag is cleared, the form is enabled again, and the user is left looking at the same checkboxes with no sign that anything went wrong.

Silence is only half of the trouble. Because all kinds travel together, the one answer covers all of them, and the handler has nothing from which it could say that products arrived and texts did not. Adding an error message to the existing call would fix the silence, but it could say no more than that something failed. The user would then have to repeat the whole selection or guess which part to try again.

So I want the result to be known per kind, and the plainest way is one request per kind. The strings already allow this: with only Text checked, the present lines send "|Text" and nothing else. A single-kind request is therefore something the receiving side already gets whenever one box is checked. The format of the entries stays exactly as it is, and only the number of calls grows.

The alternative is to keep the single request and look inside the returned value for each kind. These lines only compare that value with null, so I have no ground for assumptions about its contents. Null against non-null is the one meaning the dialog already relies on, and I keep to it.

Take products with group 3 plus Text. Today that gives one call with "|PLU|GroupToSavePLU=3|Text". Under the new lines it gives "|PLU|GroupToSavePLU=3" first and "|Text" second. The group entry has to stay glued to the PLU entry, because it only says where those products go. That is why it is appended inside the loop for cbPLU alone and does not become a kind of its own.

Suppose the second of those calls returns null. The first has delivered, so Missing holds only cbText. The user sees an error message with the caption of that checkbox, cbPLU is unchecked, and cbText stays checked. Pressing download again sends just "|Text". With the present lines, a null for the combined string shows nothing and leaves both boxes checked.

An exception deserves different treatment from a null. A null says this kind did not come, and the next one may still succeed. An exception more likely means that the connection or the server is in trouble, and repeating that for up to seven further kinds would keep the user waiting on a blocked window. After the first exception I stop calling and count every remaining kind as missing. With PLU, Label and Text checked and an exception on Label, Text is never requested, and the message names both Label and Text by their captions.

The cost of separate calls is time. If the scale is unreachable and this is reported as null rather than as an exception, each checked kind may wait out its own delay. I accept that, since stopping at the first null would let one kind that never answers block everything behind it. How GetDataFromScale behaves with a dead scale still has to be checked, as does whether any kind depends on another arriving in the same request. I keep the existing order, PLU first and Clerk last, so that such a dependency has the best chance of holding.

The loading flag needs care. It is set before the loading thread starts and must stay set across all the calls, or the loading window would probably disappear after the first one. I clear it once, after the loop, and only then show the outcome. Every exception from a call is caught inside the loop, so a failing request cannot skip that line. The message still comes before the form is enabled, as the completion message does now.

The button handler has to change along with this. At present it enables the button for cbPLU, or for any checked CheckBox placed directly on the form, whether or not the download builds an entry for that box. With such a box alone, the present code sends an empty string. In a loop over kinds it would mean no requests at all, nothing missing, and a completion message for a download that never happened. That would be worse than silence.

I therefore want one list that both handlers read. GetCheckedKinds pairs each checked box with its entry name, and the button is enabled exactly when that list is not empty. This also removes the special handling of cbPLU, which exists only because the box sits inside gbPLU and the loop over Controls misses it. I build the list on demand instead of keeping it in a field, so the handler never depends on whether some field has been filled yet.

For the message I use the captions of the checkboxes instead of a second set of names. The user then reads the words that stand on the form, and the two cannot drift apart. An ampersand in a caption would mark an access key and look odd in a message box, so I strip it. Unchecking the delivered boxes probably fires the button handler, which is harmless: at least one missing kind is still checked at every moment, so the button stays enabled.

When everything arrives, the outcome is what the user knows today: the same text, the same icon, and the checkboxes left as they were. I narrow the selection only when something is missing. The scale list opens this dialog with just the number of the selected scale, and I need nothing more from it. The scale reference is still refreshed after the download, whatever the outcome.

A test should pin down the strings and their order for a mixed selection, with the group attached only to PLU. It should then cover a null in the middle, where later kinds are still requested, and an exception in the middle, where they are not. In both cases the boxes left checked must be exactly the missing ones and the loading flag must be down before the message appears. One more case is a checked box without an entry, which must leave the download button disabled.

@@ -2,10 +2,12 @@
  * Shows a dialog for choosing which kinds of data to pull from one scale, with an optional product
  * group that incoming products are saved into. On load, the group combo is filled from the product
  * reference. Each checkbox toggle decides whether the download button is enabled. On download, the
- * form is disabled and a loading form is started on its own thread. The choices are joined into a
- * pipe-separated list and sent with ScaleID to CServerCommunication.GetDataFromScale.
+ * form is disabled and a loading form is started on its own thread. Each chosen kind is sent with
+ * ScaleID to CServerCommunication.GetDataFromScale in a request of its own. Kinds that did not
+ * arrive are named to the user and stay checked for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ScaleExpertCommon.References;
@@ -51,30 +53,35 @@
 		}
 
         /// <summary>
-        /// Enables the download button only while at least one checkbox is checked. cbPLU is
-        /// handled first because it sits inside gbPLU, so the loop over the form's own Controls
-        /// never reaches it.
+        /// Enables the download button only while at least one kind that can be requested is
+        /// checked.
         /// </summary>
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
-            bool CheckedIs = false;
-            if (cbPLU.Checked)
-            {
-                btDownload.Enabled = true;
-                return;
-            }
-            foreach (Control control in Controls)
-            {
-                if (control is CheckBox)
-                {
-                    if (((CheckBox)control).Checked)
-                    {
-                        CheckedIs = true;
-                        break;
-                    }
-                }
-            }
-            btDownload.Enabled = CheckedIs;
+            btDownload.Enabled = GetCheckedKinds().Count > 0;
+        }
+
+        /// <summary>
+        /// Pairs every checked kind with its request entry, in the order of download.
+        /// </summary>
+        private List<KeyValuePair<CheckBox, string>> GetCheckedKinds()
+        {
+            List<KeyValuePair<CheckBox, string>> Kinds = new List<KeyValuePair<CheckBox, string>>();
+            AddIfChecked(Kinds, cbPLU, "PLU");
+            AddIfChecked(Kinds, cbLabel, "Label");
+            AddIfChecked(Kinds, cbText, "Text");
+            AddIfChecked(Kinds, cbIngredient, "Ingredient");
+            AddIfChecked(Kinds, cbMessage, "Message");
+            AddIfChecked(Kinds, cbShop, "Shop");
+            AddIfChecked(Kinds, cbAdvert, "Advert");
+            AddIfChecked(Kinds, cbClerk, "Clerk");
+            return Kinds;
+        }
+
+        private static void AddIfChecked(List<KeyValuePair<CheckBox, string>> Kinds, CheckBox Box, string Entry)
+        {
+            if (Box.Checked)
+                Kinds.Add(new KeyValuePair<CheckBox, string>(Box, Entry));
         }
 
         private void btDownload_Click(object sender, EventArgs e)
@@ -98,7 +105,7 @@
                 }
             }
 
-            // Update repaints the disabled form now, because the download call below blocks the UI
+            // Update repaints the disabled form now, because the download calls below block the UI
             // thread.
             Enabled = false;
             Update();
@@ -109,60 +116,62 @@
             Globals.LoadingData = true;
             TheadLoadFRM.Start("Выгрузка данных из весов. Подождите");
 
-            // Every entry starts with a pipe. For example, PLU checked with group 3 and Text
-            // checked gives "|PLU|GroupToSavePLU=3|Text".
-            string TypeList = "";
+            List<KeyValuePair<CheckBox, string>> Kinds = GetCheckedKinds();
+            List<CheckBox> Missing = new List<CheckBox>();
+            bool Broken = false;
+            foreach (KeyValuePair<CheckBox, string> Kind in Kinds)
+            {
+                // Every entry starts with a pipe. For example, PLU with group 3 gives
+                // "|PLU|GroupToSavePLU=3".
+                string TypeList = "|" + Kind.Value;
+                if (Kind.Key == cbPLU && GroupPLU != -1)
+                    TypeList += "|GroupToSavePLU=" + GroupPLU.ToString();
 
-            if (cbPLU.Checked)
-            {
-                TypeList += "|PLU";
-                if (GroupPLU != -1)
-                    TypeList += "|GroupToSavePLU=" + GroupPLU.ToString();
+                // A null result loses only this kind. After an exception nothing more is
+                // requested, and the remaining kinds count as missing too.
+                bool Received = false;
+                if (!Broken)
+                {
+                    try
+                    {
+                        Received = CServerCommunication.GetDataFromScale(ScaleID, TypeList) != null;
+                    }
+                    catch
+                    {
+                        Broken = true;
+                    }
+                }
+                if (!Received)
+                    Missing.Add(Kind.Key);
             }
-            if (cbLabel.Checked)
-            {
-                TypeList += "|Label";
-            }
-            if (cbText.Checked)
-            {
-                TypeList += "|Text";
-            }
-            if (cbIngredient.Checked)
-            {
-                TypeList += "|Ingredient";
-            }
-            if (cbMessage.Checked)
-            {
-                TypeList += "|Message";
-            }
-            if (cbShop.Checked)
-            {
-                TypeList += "|Shop";
-            }
-            if (cbAdvert.Checked)
-            {
-                TypeList += "|Advert";
-            }
-            if (cbClerk.Checked)
-            {
-                TypeList += "|Clerk";
-            }
-            try
-            {
-
-                // The completion message appears only for a non-null result. Exceptions are
-                // swallowed, so the flag is still cleared and the form re-enabled below.
-                if (CServerCommunication.GetDataFromScale(ScaleID, TypeList) != null)
-                {
-                    Globals.LoadingData = false;
-                    MessageBox.Show("Выгрузка данных завершена", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            catch { }
             Globals.LoadingData = false;
+            ShowDownloadResult(Kinds, Missing);
 
             Enabled = true;
             Globals.ScaleReference.Update(Globals.User.UserID);
+        }
+
+        /// <summary>
+        /// Tells the user how the download ended. If some kinds are missing, only those stay
+        /// checked, so the next download asks for nothing else.
+        /// </summary>
+        private void ShowDownloadResult(List<KeyValuePair<CheckBox, string>> Kinds, List<CheckBox> Missing)
+        {
+            if (Missing.Count == 0)
+            {
+                MessageBox.Show("Выгрузка данных завершена", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string Names = "";
+            foreach (KeyValuePair<CheckBox, string> Kind in Kinds)
+            {
+                if (Missing.Contains(Kind.Key))
+                    Names += "\n- " + Kind.Key.Text.Replace("&", "");
+                else
+                    Kind.Key.Checked = false;
+            }
+            MessageBox.Show("Не удалось выгрузить из весов:" + Names + "\n\nЭти данные остались отмеченными, выгрузку можно повторить.", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmDownloadDataSelection_Load(object sender, EventArgs e)
